When a caller passes its own filter with a status but forgets `statusSpecified`, the status is silently left out of the additional services request, so the request is not restricted as the caller asked. A status that was clearly chosen should be sent, and marking it as specified on the caller's own filter is fine. A status still at the enum's default value cannot be told from an untouched one, so it keeps needing `statusSpecified`; leaving it at the default unflagged stays the way to ask without a status. Requests without a filter must still ask for active services. Document these rules for callers.

The constructor treats its two filter cases unequally. When `lFilter` is null it builds a filter with `filterStatus.ACTIVE` and sets `statusSpecified` to true, and the comment there says why: without that flag the serializer leaves the status out of the request. When the caller does supply a filter, nothing looks at the flag. The object goes straight into `lRequest.filter`, whatever state it is in.

So the trap that the class knows about and avoids for itself is left open for its callers. Writing a filter with only a status looks complete, compiles, and produces a request that carries no status. Nothing throws. The likely effect is that the service answers with services in every status and the caller shows them as if they matched, though what the server does with a missing status still has to be checked.

Take a filter whose status is the enum member with numeric value 1 and whose `statusSpecified` was never touched, so it is false. Under the present lines the null check is skipped, the same filter is assigned, and `statusSpecified` is still false, so the status is dropped on serialization. Under the new lines the status differs from `default(filterStatus)` and the flag is false, so the flag becomes true and the status travels with the request.

The second example is the one I must not break: a plain `new filter()` with nothing set. Its flag is false and its status is the enum default, value 0. Today it goes out without a status, which is a legitimate way to ask without that restriction. With the new check the comparison against the default fails, the flag stays false, and the request is the same as before. This is why I cannot simply force the flag on for every caller filter: that would turn an open request into one for whichever status happens to have value 0.

That leaves a real limit. If a caller sets the status to the value-0 member and forgets the flag, the object is identical to an untouched one, and no check in this class can separate them. `ACTIVE` may well be that member; I have to look at the enum to know. Guessing would break the open request, so I keep requiring the flag for that value and say so in the constructor's documentation, where a caller will read it. The filters that can be recognised are still worth handling.

There is also a deliberate change for a filter with a non-default status and a flag explicitly set to false. Today that combination sends no status; afterwards it sends one. The two fields contradict each other, and I think a forgotten flag is far more probable than a status assigned and then switched off. Anyone who wants no status has a clear way to say it, by leaving the status at its default. It is still worth searching the callers for code that reuses one filter and toggles the flag.

I considered throwing an `ArgumentException` for the inconsistent filter instead. That would expose the mistake, but it would turn a request that works today into a failure at run time, when the intended meaning is already evident. I also considered building a fresh filter from the caller's status so that the passed object stays untouched. The filter type may have other members, and a copy made here would lose any that I overlooked or that are added later. Setting the flag on the passed object keeps everything else the caller filled in. The side effect is small, and since the request already holds that same object, it introduces no new sharing, but I document it.

The logic goes into one private static method that takes the caller's filter and returns the one to send. The null default moves there unchanged, together with its comment, so both rules about `statusSpecified` sit side by side and the constructor only assigns the result. The constructor signature, the optional parameter and the assignment of `_apiDataIn` stay as they are. The comment at the top of the file describes how the filter is filled, so it should mention the new behaviour as well.

Tests should inspect the filter that ends up in the request. No filter gives `ACTIVE` with the flag true. A non-default status without the flag comes out flagged, and the caller's own instance is the one stored. A default status without the flag stays unflagged, which protects the open request. A filter already flagged keeps its status and its flag, including when the status is the default value. The third case matters most, because a well-meant simplification of the condition would break it without any visible error.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for the additional services of an account's product and returns the services
  * from the response as a list. The constructor fills the account and product ids and a filter,
- * which defaults to active services only, and stores the request. SetOutData stores the raw
+ * which defaults to active services only, and stores the request. In a caller's filter, a status
+ * other than the enum default is sent even if statusSpecified was not set. SetOutData stores the raw
  * response and sets or flags ApiDataError; after that, AdditionalServices reads the response.
  */
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     {
         private getAdditionalServicesAPIOut mOutRawObject;
 
+		/// <summary>
+		/// Prepares the request for the additional services of one product.
+		/// </summary>
+		/// <param name="lAccountId">Account that holds the product.</param>
+		/// <param name="lProductId">Product whose services are requested.</param>
+		/// <param name="lFilter">
+		/// Services to ask for; null asks for the active ones. A status other than the default value
+		/// of filterStatus is always sent, and statusSpecified is set on the passed filter if needed.
+		/// The default value looks the same as a status that was never set, so it is sent only when
+		/// the caller sets statusSpecified. Leave both untouched to ask without a status.
+		/// </param>
 		public GetAdditionalServices (string lAccountId, string lProductId, QuareLix.DataModel.Api.ApiRawObjects.Ptp.filter lFilter = null)
             :base(GlobalSettings.AppVersionForApi)
 		{
@@ -30,20 +42,37 @@
             lRequest.accountId = lAccountId;
             lRequest.productId = lProductId;
 
+            lRequest.filter = CompleteFilter(lFilter);
+
+            _apiDataIn = lRequest;
+		}
+
+        /// <summary>
+        /// Returns the filter to send: the default one when the caller gave none, otherwise the
+        /// caller's own object with statusSpecified matching a status that was clearly chosen.
+        /// </summary>
+        private static QuareLix.DataModel.Api.ApiRawObjects.Ptp.filter CompleteFilter(QuareLix.DataModel.Api.ApiRawObjects.Ptp.filter lFilter)
+        {
             // Without a caller filter, only ACTIVE services are requested. statusSpecified has to
             // be true, or the serializer leaves the status out of the request.
             if (lFilter == null)
             {
-                lFilter = new QuareLix.DataModel.Api.ApiRawObjects.Ptp.filter
+                return new QuareLix.DataModel.Api.ApiRawObjects.Ptp.filter
                 {
                     status = filterStatus.ACTIVE,
                     statusSpecified = true
                 };
             }
-            lRequest.filter = lFilter;
 
-            _apiDataIn = lRequest;
-		}
+            // A status other than the default value must have been set by the caller. The default
+            // value may just be an untouched field, so it is left to the caller's own flag.
+            if (!lFilter.statusSpecified && lFilter.status != default(filterStatus))
+            {
+                lFilter.statusSpecified = true;
+            }
+
+            return lFilter;
+        }
 
         public override void SetOutData(object lOutData, bool lCached = false)
         {
